When progress is reported by task type, a ColorBoxRandom goal moves only if the reported type is ColorBoxRandom itself; a report for a specific color, such as ColorBoxRed, is ignored. Any color box should count towards that goal, so players are credited whatever color they clear.

The type-based OnCollect subtracts only when Type == type. That is right for a goal naming one thing, but ColorBoxRandom is a wildcard by name, and strict equality treats it as one more distinct value. A caller reporting the concrete color of a cleared box gets no progress on it. The chip-based overload probably already counts every color box for this goal, which I still have to check; if so, the two ways of reporting disagree.

I want the rule for which reported types count to live in the task, in a small private method that the condition calls. The alternative is to have each caller also report ColorBoxRandom after a color, but that spreads the rule around and is easy to forget. Relaxing the comparison for every type would be wrong, so equality stays first and the only addition is the six concrete color-box types for a ColorBoxRandom task.

Take a ColorBoxRandom task with Value 2. Today OnCollect(M3TaskType.ColorBoxRed, 1) leaves Value at 2 and returns false. With the new condition it leaves 1 and returns false, and a following OnCollect(M3TaskType.ColorBoxBlue, 1) reaches 0 and returns true. Reporting ColorBoxRandom directly still subtracts as before. The relation runs one way only: a ColorBoxRed task ignores both ColorBoxBlue and ColorBoxRandom, because neither says that a red box was cleared.

The guard on IsValid and IsComplete stays in front, so a finished goal does not move. One risk sits with callers: any that reports both the color and ColorBoxRandom for the same box would now count it twice, so those calls have to be checked. The two comments that describe direct matching need new wording too. Tests should pin each of the six colors against a ColorBoxRandom task, an unrelated type such as Stone leaving it unchanged, and a single-color task rejecting other colors and ColorBoxRandom.

@@ -1,6 +1,6 @@
 /*
  * A level goal of a given type with a counter that counts down to zero. The first OnCollect maps a
- * collected chip, bonus or cell to the task type, and the second matches task types directly. Both
+ * collected chip, bonus or cell to the task type, and the second is given a task type. Both
  * clamp at zero and report whether that call completed the task. The special-spawn members
  * describe which chip, bonus and Param1 to spawn for task types that need pieces placed on the
  * board.
@@ -145,14 +145,14 @@
     }
 
     /// <summary>
-    /// Only a matching type subtracts, but the clamp and the completion check still run for any
-    /// type.
+    /// Only a type that AcceptsType allows subtracts, but the clamp and the completion check still
+    /// run for any type.
     /// </summary>
     public bool OnCollect(M3TaskType type, int value)
     {
         if (IsValid && !IsComplete)
         {
-            if (Type == type)
+            if (AcceptsType(type))
             {
                 Value -= value;
             }
@@ -164,6 +164,21 @@
             return IsComplete;
         }
         return false;
+    }
+
+    /// <summary>
+    /// A task accepts its own type, and ColorBoxRandom also accepts a color box of any color.
+    /// </summary>
+    private bool AcceptsType(M3TaskType type)
+    {
+        if (Type == type)
+        {
+            return true;
+        }
+        return Type == M3TaskType.ColorBoxRandom
+            && (type == M3TaskType.ColorBoxBlue || type == M3TaskType.ColorBoxGreen
+                || type == M3TaskType.ColorBoxPurple || type == M3TaskType.ColorBoxRed
+                || type == M3TaskType.ColorBoxWhite || type == M3TaskType.ColorBoxYellow);
     }
 
     /// <summary>
